When one of these browser tests fails, the failure says almost nothing about what happened. Assert.Contains on the console reports a long expected block with no sign of what the action wrote, Assert.True on the existence of the renamed download says only that it was false, and nothing records which titles, tabs or files the page steps produced along the way. I want each test to leave a readable trail in the xUnit test output: the console text, the tab count, the titles at key steps and the contents of the download folders, so a red run can be understood without rerunning it under a debugger. No check may become weaker.

These tests run a real browser window against a local page server, and the outcome of each step is only seen indirectly. The outcomes are page titles built by the server, the request log, the console text of the application, the tab count and files in the downloads folder. When an assertion fails, xUnit prints the assertion's own message and nothing else. For the action test that is an Assert.Contains of a seven-line block against the whole console text. For the download test it is a bare Assert.True on File.Exists of "file(1).bin". For the page test it is an Assert.Equal on a title that may already be several navigations away from the step that went wrong.

The cause is simple. The class has no channel for diagnostics at all. xUnit does not capture Console.WriteLine, and writing to Console would in any case be confusing next to _app.ConsoleText(), which is the application's own console and is itself under test. The proper channel is ITestOutputHelper from Xunit.Abstractions. The framework injects it through the constructor alongside the AppFixture that the "App" collection already provides. It attaches everything written to the result of the test that wrote it. So I take it as a second constructor parameter, keep it in a readonly field, and import Xunit.Abstractions. The AppFixture parameter stays first and unchanged, so the fixture wiring is untouched.

To keep the calls short and uniform I give the class a small private Log(label, value) method. It writes "[label] value" and prints "(null)" for a null value, so that a missing title or inner exception shows up as such and not as an empty line. I also add a static helper that lists the file names in a folder for a pattern, using the same Array.ConvertAll and Path.GetFileName pair the download test already uses, and that answers "(no folder)" when the folder does not exist. Both download checks and the middle-click check need that listing, so one helper is better than four inline expressions.

Dispose is the natural place to record the end state, because xUnit calls it after a failing test as well as after a passing one. Before ResetTabs runs, it logs the console text and the current tab page count, read on the UI thread with _app.OnUi as the tests already do. These reads touch the window and could themselves throw if a test left it in a bad state. They therefore sit in a try/catch that writes a single "[diagnostics failed]" line. ResetTabs and the server's Dispose still always run, in the same order as today. A diagnostic must never be the reason the next test starts with stray tabs or a live server.

I considered putting messages on the assertions themselves instead of writing to the output. xUnit's Assert.Equal and Assert.Contains for strings take no user message, so that only works where Assert.True is used. I do add messages in the two Assert.True calls, because a message there costs nothing and lands right in the failure text. Everywhere else the output helper is the only option, and the logging goes just before the assertion it explains, so the last labelled line in the output points at the step that broke.

In the action test I pull the expected block into a local string and log it under "expected console" before asserting. The assertion is the same Assert.Contains of the same value. Dispose then logs the actual console text, so the two sit next to each other in the output and a missing or reordered line can be spotted by eye. I reword the comment above it to say where the expected block goes.

In the page test, Assert.True(tab.IsComplated) gains a message naming the server root, so a tab that had not finished loading says which page it was waiting on. Around the two form submissions I log the title right after each click or submit. The titles go through an object cast, because Tab.Document is reached in a late-bound way in this file and the cast keeps the call to Log plain whether the title comes back dynamic or as a string. Around the link clicks I log the page count before the _blank link, the count and selected tab text after it, and the URL after the plain link. If the new-window link fails to open a tab, the output shows whether the count stayed the same or the selection simply went elsewhere.

In the middle-click test the UI lambda already returns the selected tab's title, and I log it. For the saved image I log its length in bytes when the file exists. When it does not, I log "missing" followed by the listing of the downloads folder. A Shift mouse-down that saved under a different or renamed name, for example "pic(1).png" left over from an earlier run, then shows its real name. Today it would surface only as a FileNotFoundException from FileInfo.Length. That exception still happens and the test still fails in the same place. The listing only makes the reason readable.

The download test gets the most help, because its state lives on disk. After the loop over WebClient and MSXML I log the "file*" names in the downloads folder. The Assert.True on "file(1).bin" now carries a message with that same listing. Take the case where the second downloader overwrote "file.bin" instead of renaming. The downloads folder would then hold only "file.bin", so today the failure says just that the condition was false, while with the message it reads "Downloads folder holds: file.bin". If a stale "file(1).bin" from an earlier failed run pushed the new file to "file(2).bin", the listing would show all three names. That explains a rename check that passes on a later run even though the new file was named "file(2).bin".

After the cancelled download I log the exception message and the "*.bin" listing of the test folder before the Assert.Equal that expects only "given.bin". When that array comparison fails, xUnit prints both arrays anyway. Logging the message next to it still shows whether the cancel happened at all, or whether "small.bin" was written before the exception.

For the wrapped ActionException I log the inner message before asserting it, guarding against a null InnerException with a conditional rather than the null-conditional operator, in keeping with the style of the file. Today a missing inner exception shows up as a NullReferenceException on the line with Assert.Equal("404 Not Found", ...). After the change the output first shows "[wrapped inner] (null)" and then the same NullReferenceException, so the failure is the same but the reason is plain.

Nothing here changes what any test asserts. Every Assert keeps its expected value and its actual expression. The two Assert.True calls only gain a message. The expected console string is built exactly as before, only stored first. The download calls, their order, and the global downloader type left behind stay as they are. The comment saying the loop leaves MSXML set for later tests therefore remains true. The VB test needs nothing extra, since Dispose's console dump covers its single line.

One edge case is the OnUi call in Dispose after a test whose window is wedged. It could block or throw. Throwing is caught. Blocking would equally affect the ResetTabs call that follows, so the logging adds no new way to hang. Another is that Log receives values of several kinds, such as ints, strings and the results of late-bound DOM calls. Because the parameter is object and the late-bound values are cast before the call, string concatenation in Log handles all of them the same way.

What I would check by hand is that a deliberately broken expectation produces labelled lines in the test output, for example the expected console block followed by the actual console text from Dispose. I would also check that a passing run still passes with the same assertions, and that Dispose still leaves one tab when the diagnostic reads succeed and when they fail.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using EldeTor.Browser.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EldeTor.Tests
 {
@@ -20,10 +21,14 @@
     {
         private readonly AppFixture _app;
         private readonly PageServer _server = new PageServer();
-
-        public PageTests(AppFixture app)
+        // Receives labelled lines that xUnit attaches to the result of the running test, so a
+        // failure shows the titles, tabs, console text and files seen along the way.
+        private readonly ITestOutputHelper _output;
+
+        public PageTests(AppFixture app, ITestOutputHelper output)
         {
             _app = app;
+            _output = output;
             // First form: GET to /result with inputs a (id "first"), b = "x" and a submit button
             // named go. Second form: POST of c = "d e" to /posted. The second link opens in a new
             // window, and only the second image has data-n.
@@ -45,8 +50,35 @@
 
         public void Dispose()
         {
+            // Recorded before the reset, so that a failing test still shows what the actions
+            // wrote and how many tabs were left open. A failure here never stops the cleanup.
+            try
+            {
+                Log("console", _app.ConsoleText());
+                Log("tabs", _app.OnUi(() => _app.Form.TabControl.TabPages.Count));
+            }
+            catch (Exception ex)
+            {
+                _output.WriteLine("[diagnostics failed] " + ex.Message);
+            }
             _app.ResetTabs();
             _server.Dispose();
+        }
+
+        // Writes one labelled line to the test output; a null value is shown as "(null)".
+        private void Log(string label, object value)
+        {
+            _output.WriteLine("[" + label + "] " + (value ?? "(null)"));
+        }
+
+        // Lists the file names in a folder that match the pattern, for download diagnostics.
+        private static string ListFiles(string folder, string pattern)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "(no folder)";
+            }
+            return string.Join(", ", Array.ConvertAll(Directory.GetFiles(folder, pattern), Path.GetFileName));
         }
 
         [Fact]
@@ -77,8 +109,11 @@
                 + "\tWriteLine(Tabs.Count.ToString());\n"
                 + "}");
             new ActionExecutor().Execute("Visit");
-            // The lines match, in order, the seven WriteLine calls in the script.
-            Assert.Contains(string.Join(Environment.NewLine, "Start", "Result one+two", "2 True True True", "Second True", "Start", "Result one+two", "1") + Environment.NewLine, _app.ConsoleText());
+            // The lines match, in order, the seven WriteLine calls in the script. The expected
+            // block goes to the test output next to the console text that Dispose records.
+            string expected = string.Join(Environment.NewLine, "Start", "Result one+two", "2 True True True", "Second True", "Start", "Result one+two", "1") + Environment.NewLine;
+            Log("expected console", expected);
+            Assert.Contains(expected, _app.ConsoleText());
             // The submit of the first form sent a GET with the two typed values.
             Assert.Contains("GET /result a=one&b=two", _server.Requests);
         }
@@ -105,7 +140,7 @@
             var tab = _app.OnUi(() => new Tab((TabBrowser)_app.Form.AppendNewTab(_server.Root).Controls[0]));
             // The page has already finished loading when AppendNewTab returns, as this assertion
             // requires.
-            Assert.True(tab.IsComplated);
+            Assert.True(tab.IsComplated, "The tab had not finished loading " + _server.Root);
             // Filtered by tag, attribute and value, position 1 is the second image with class
             // "pic".
             dynamic pictures = tab.GetElementByTagName("IMG", "class", "pic", 1);
@@ -117,20 +152,26 @@
             // Clicking the submit button sends its own name and value, plus the empty a and the
             // default b.
             tab.Document.getElementsByName("go")[0].click();
+            Log("title after submit button", (object)tab.Document.title);
             Assert.Equal("Result +x", tab.Document.title);
             Assert.Contains("GET /result a=&b=x&go=Go", _server.Requests);
             tab.GoBack();
             // The second form posts its body, which the server decodes into the title.
             tab.Document.getElementsByTagName("FORM")[1].submit();
+            Log("title after post", (object)tab.Document.title);
             Assert.Equal("Posted d e", tab.Document.title);
             tab.GoBack();
             int pages = _app.OnUi(() => _app.Form.TabControl.TabPages.Count);
+            Log("tabs before _blank link", pages);
             // The second link targets _blank, so it adds a tab, and that tab is selected.
             tab.Document.getElementsByTagName("A")[1].click();
+            Log("tabs after _blank link", _app.OnUi(() => _app.Form.TabControl.TabPages.Count));
+            Log("selected tab", _app.OnUi(() => _app.Form.TabControl.SelectedTab.Text));
             Assert.Equal(pages + 1, _app.OnUi(() => _app.Form.TabControl.TabPages.Count));
             Assert.Equal("Second", _app.OnUi(() => _app.Form.TabControl.SelectedTab.Text));
             // The first link has no target and navigates the same tab.
             tab.Document.getElementsByTagName("A")[0].click();
+            Log("url after plain link", (object)tab.Document.url);
             Assert.Equal(_server.Root + "second", tab.Document.url);
         }
 
@@ -152,6 +193,10 @@
                 document.RaiseMouseDown(document.getElementsByTagName("IMG")[0], 4, Keys.Shift);
                 return _app.Form.TabControl.SelectedTab.Text;
             });
+            Log("selected tab", title);
+            Log("saved image", File.Exists(saved)
+                ? new FileInfo(saved).Length + " bytes"
+                : "missing; downloads hold " + ListFiles(ProjectUtility.GetDownloadsPath(), "*"));
             Assert.Equal("Three", title);
             Assert.Equal(10, new FileInfo(saved).Length);
             // Removed so that later downloads of the same name are not renamed.
@@ -169,8 +214,9 @@
                 Global.Configuration.DownloaderType = type;
                 Downloader.Download(_server.Root + "file.bin?v=1");
             }
+            Log("downloads after both downloaders", ListFiles(downloads, "file*"));
             Assert.Equal(3000, new FileInfo(Path.Combine(downloads, "file.bin")).Length);
-            Assert.True(File.Exists(Path.Combine(downloads, "file(1).bin")));
+            Assert.True(File.Exists(Path.Combine(downloads, "file(1).bin")), "Downloads folder holds: " + ListFiles(downloads, "file*"));
             string path = Path.Combine(_app.Folder, "given.bin");
             // The 3000-byte file passes a minimum of 2 but is cancelled at 3, so the limit is not
             // counted in bytes.
@@ -178,14 +224,17 @@
             // An existing target path throws IOException instead of being overwritten.
             Assert.Throws<IOException>(() => Downloader.Download(_server.Root + "file.bin", path));
             var ex = Assert.Throws<Downloader.DownloadCancelException>(() => Downloader.Download(_server.Root + "file.bin", Path.Combine(_app.Folder, "small.bin"), 3));
+            Log("cancel message", ex.Message);
             Assert.Equal("ファイルサイズを指定したサイズより小さいため保存を中止します。", ex.Message);
             // The cancelled download leaves no "small.bin" behind.
+            Log("test folder after cancel", ListFiles(_app.Folder, "*.bin"));
             Assert.Equal(new[] { "given.bin" }, Array.ConvertAll(Directory.GetFiles(_app.Folder, "*.bin"), Path.GetFileName));
             // The loop leaves the global downloader type set to MSXML for the tests that follow.
             Assert.Equal(DownloaderType.MSXML, Global.Configuration.DownloaderType);
             // ActionBase.Download wraps the failure in an ActionException, keeps the HTTP status
             // as the inner message and writes no file.
             var wrapped = Assert.Throws<ActionException>(() => new ActionBase().Download(_server.Root + "missing"));
+            Log("wrapped inner", wrapped.InnerException == null ? null : wrapped.InnerException.Message);
             Assert.Equal("ダウンロードに失敗しました。", wrapped.Message);
             Assert.Equal("404 Not Found", wrapped.InnerException.Message);
             Assert.False(File.Exists(Path.Combine(downloads, "missing")));
